A factory for MDD symbols and menus always fetches its own variable accessor when it is constructed. Code that already holds an accessor, such as a wrapper following a reference to another symbol, cannot say which one to use. Related symbols are therefore not guaranteed to be classified and read through the same accessor, and symbol creation cannot be exercised against a substitute.

Make it possible to create a factory that works with a variable accessor supplied by the caller. Creating one from just a configuration object must keep working as today. Menu accessors may still be obtained by the factory itself.

The constructor of MddAccessFactory takes only the configuration object. Inside, it creates an MddAccessorProvider, calls GetMddVariableAccessor on it and keeps the result in m_MddVariableAccessor. That one accessor goes to the SymbolTypeProvider, and also to the wrappers and menus the factory builds. So within a single factory things are consistent. The trouble is that the choice of accessor is sealed inside the constructor, and nobody outside can influence it.

This matters because factories get created in a nested way. MddArray, MddBicoInputBi, MddBicoInputCi and MddMenu each construct a new MddAccessFactory from their m_ConfigObject when they need another symbol. Those objects are built by a factory that hands them its accessor, so they have been given exactly the thing the next factory should use, yet there is no parameter to pass it through. Whether two providers return the same accessor instance or different ones still has to be checked. If they return the same one, production results are probably identical today, but the consistency rests on the provider and is not stated by the factory.

Suppose a wrapper was built with accessor A and constructs a factory to look up a symbol called "p2000". Under the present lines the constructor asks a fresh provider and stores whatever comes back, call it B. The type of "p2000" is determined through B and the resulting symbol reads through B, even though the wrapper itself holds A. With a second constructor that accepts the accessor, the same wrapper passes A, the SymbolTypeProvider is created over A, and the new symbol receives A. A test that passes a substitute has the same shape: today the substitute never gets in, afterwards it is what classifies the name.

I add a constructor with the configuration object and a DL.Interfaces.IMddVariableAccessor, and let the existing one delegate to it with the accessor from a new provider. The field assignments then live in one place, and both routes build the SymbolTypeProvider from the same field. Callers that pass only a configuration object still compile and still get an accessor from their own provider. The interface type is already the type of the field, so nothing new has to be imported.

The alternative the code suggests is to pass in an MddAccessorProvider, since it supplies both kinds of accessor. I decide against it because a wrapper is handed an accessor and not a provider, so it would have nothing to pass. It would also make substitution depend on whether that concrete class can be replaced, which I would have to check first. The cost of my choice is that GetMddMenu still gets its menu accessor from a new provider on each call, even when the variable accessor was supplied. I accept that, because the inconsistency I am after concerns how symbols are classified and read, and the menu itself still receives the supplied variable accessor.

The new parameter is non-nullable, so I leave its contract to the type, in the same way that configObject is stored without a check. Some comments need care too. The header says the constructor gets the accessor from a provider, and the remark in GetMddMenu says it is created once in the constructor. Both stop being generally true and have to describe the two routes. In GetMddSymbol I also want to record that lookup and wrapper share the factory's accessor, since that is the property the new constructor is meant to extend to callers.

A test should construct a factory with a substitute variable accessor, request a symbol, and verify that the substitute is the one consulted for the type and handed to the wrapper. A name whose type is not recognised should still give null on this route. A second test should cover the one-argument constructor, so that it keeps working without any accessor from the caller. Moving the nested wrappers over to the new constructor is a natural next step, but it belongs in those classes and can be done one at a time, since the old way of creating a factory stays valid.

@@ -1,7 +1,9 @@
 /*
- * Creates MDD symbol and menu objects for one configuration object. The constructor gets a
- * variable accessor from an MddAccessorProvider and shares it with a SymbolTypeProvider and with
- * every symbol or menu built later. GetMddSymbol asks the type provider which kind of symbol a
+ * Creates MDD symbol and menu objects for one configuration object. Each factory works with one
+ * variable accessor. The caller may supply it; otherwise the constructor gets it from an
+ * MddAccessorProvider. The factory shares it with a SymbolTypeProvider and with every symbol or
+ * menu built later. Code that already holds an accessor can thus create further symbols that are
+ * read through the same one. GetMddSymbol asks the type provider which kind of symbol a
  * name denotes and builds the matching wrapper. GetMddMenu also fetches a menu accessor.
  */
 using Siemens.Welrator.Evvaza.EVTALIO.BL.Helper;
@@ -19,10 +21,22 @@
         private readonly IConfigObject m_ConfigObject;
         private readonly SymbolTypeProvider m_SymbolTypeProvider;
         private readonly DL.Interfaces.IMddVariableAccessor m_MddVariableAccessor;
+
+        // For callers that hold no variable accessor: the factory obtains one of its own.
         internal MddAccessFactory(IConfigObject configObject)
+            : this(configObject, (new MddAccessorProvider()).GetMddVariableAccessor())
+        {
+        }
+
+        // For callers that already hold a variable accessor, such as a symbol that looks up a
+        // related symbol. Type lookup and every object built here use the supplied accessor.
+        // Only the menu accessor is still obtained by the factory itself, see GetMddMenu.
+        internal MddAccessFactory(
+            IConfigObject configObject,
+            DL.Interfaces.IMddVariableAccessor mddVariableAccessor)
         {
             m_ConfigObject = configObject;
-            m_MddVariableAccessor = (new MddAccessorProvider()).GetMddVariableAccessor();
+            m_MddVariableAccessor = mddVariableAccessor;
             m_SymbolTypeProvider = new SymbolTypeProvider(m_MddVariableAccessor);
         }
 
@@ -30,6 +44,8 @@
         {
             // Each recognized SymbolType maps to one wrapper class. Any other result falls through
             // to null, so callers must handle a name that resolves to no known type.
+            // The type lookup and the wrapper share the factory's accessor, so a name is never
+            // classified through one accessor and then read through another.
             switch (m_SymbolTypeProvider.GetSymbolType(m_ConfigObject, symbolName))
             {
                 case SymbolType.OUTPUT_bo:
@@ -55,8 +71,9 @@
 
         IMddMenu? IMddAccessFactory.GetMddMenu(string? menuName)
         {
-            // A new provider and menu accessor are obtained on every call. The variable accessor,
-            // by contrast, is created once in the constructor and reused.
+            // A new provider and menu accessor are obtained on every call, even if the caller
+            // supplied the variable accessor. The variable accessor, by contrast, is fixed when
+            // the factory is constructed and reused.
             var mddMenuAccessor = (new MddAccessorProvider()).GetMddMenuAccessor();
             return new MddMenu(m_ConfigObject, menuName, m_MddVariableAccessor, mddMenuAccessor);
         }
